When an item is converted through the phase/item match case, its number can be bumped to stay unique in the new phase, and nothing on the use case says how often that happens. Let callers read, for each use case instance, how many items it has matched and how many of those received a different item number, so users know how much renumbering to review. Conversion results must stay the same.

Convert writes itemPhaseTracker.NewItemValue into newItemRow.Item, and the comment above that assignment says the value may differ from the source item because it is bumped until it is unique in the new phase. That is the right behaviour for the data, but the bump passes silently. The only thing the use case publishes about itself here is UseCaseName, which is a fixed text. Someone who wants to know how many matched items changed number has to compare source and new rows again after the conversion.

I want two read-only counts on the class: NumItemsMatched and NumItemsRenumbered. The second number means little without the first, since three renumbered items out of four is a very different result from three out of several thousand. Convert is the natural place to count, because the source item and the tracker's final value are both at hand there. Adding a figure to the statistics report would be the other route, but that changes what the report contains and needs work outside this class. Plain integers also avoid handing out tracker objects to callers that only need a total.

The comparison is between itemPhaseTracker.NewItemValue and sourceItemRow.Item. I leave the phase out of it, because moving to the mapped phase is the purpose of this conversion and says nothing about a collision. Take a source item 10 whose tracker value is also 10: the new row gets item 10 today and still does, and the counts become one matched and none renumbered. If a second source item 10 lands in the same new phase and its tracker value is 11, the new row gets 11 as it does now, and the counts become two matched and one renumbered. Today neither case leaves any figure on the use case.

The counts belong to the instance and are never reset, so they cover everything converted since construction. ConvertItems constructs this class, and it probably keeps one instance for a whole run, which would make the counts run totals; that should be checked before anyone displays them. A call that returns false adds to neither count. The increments happen while the new row is still being filled in, so an exception later in the same call would leave that row counted. I accept that, because such an exception probably ends the conversion anyway. The private setters keep callers from altering the figures.

A test should convert one item that keeps its number and one that collides in the same target phase, then expect two matched and one renumbered. It should also confirm that a call returning false changes neither count, and that the new rows still carry the tracker's item value and the mapped phase. One more point to check is padding: if the tracker returns an item value formatted differently from the source column, the comparison would report it as renumbered.

@@ -23,6 +23,23 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Gets the number of items this use case instance has matched to an MF04 phase/item.
+		/// </summary>
+		/// <remarks>
+		/// Accumulates over the lifetime of the instance.  Calls to Convert that return false are not counted.
+		/// </remarks>
+		public int NumItemsMatched { get; private set; }
+
+		/// <summary>
+		/// Gets the number of matched items whose new item value differs from the source item value.
+		/// </summary>
+		/// <remarks>
+		/// This is a subset of NumItemsMatched.  A change of phase alone does not count as renumbering,
+		/// because every item handled here is moved to its mapped phase.
+		/// </remarks>
+		public int NumItemsRenumbered { get; private set; }
 
 		/// <summary>
 		/// Gets the use case text name
@@ -61,6 +78,14 @@
 			newItemRow.Item = itemPhaseTracker.NewItemValue;
 			newItemRow.Phase = phaseTracker.Mf04PhaseValue;
 
+			NumItemsMatched++;
+
+			// Only the item value is compared; the phase is expected to change.
+			if (itemPhaseTracker.NewItemValue != sourceItemRow.Item)
+			{
+				NumItemsRenumbered++;
+			}
+
 			// The mapped surrogate key becomes the new row's PUC value, so the PUC depends on the
 			// matched mapping row and not on the source row.
 			newItemRow.SetPucValue(matchedItemMappingRow.SurrogateKey, false);
